The spot downloader always walks back through every monthly archive until March 2008. Each archive is at least a megabyte and usually far more, and the walk starts again every ten minutes. A user who only cares about the last year or two still downloads and filters well over a decade of archives. The program needs a way to say how far back the archive walk may go, both when the downloader is created and while it runs. It should keep today's behaviour when nothing is set and still read the current month daily.

The background loop has two jobs. On each new day it reads the current month. Separately, it walks a cursor made of the `year` and `month` fields backwards one month per loop pass, starting with the month before construction. For each month it asks the ARCHIVE table whether that month is already recorded and calls `ReadArchive` if not. The only brake on the walk is the start-over test `year <= 2008 && month == 3`. It sends the cursor back to the current month and sets `lastCheckTime`, so the next walk begins ten minutes later.

That brake is a hard-coded date, and nothing a caller does can move it. `ReadArchive` pulls a zip that must be at least 1,000,000 bytes before it is even unzipped. It then streams the whole CSV through `addToDatabase`, and for past months the only filter there is the user's own callsign. For a station that started a year ago, every month before that costs a large download and a full scan for nothing. Any month that fails (download error, short file, unzip failure) stays unmarked and is fetched again on the next walk, so the waste repeats.

What I want is an oldest month for the walk. The constructor should accept it, a method should change it while the thread runs, and the default should be March 2008 so that `new download_spots()` keeps doing exactly what it does now. The main window creates the object with the parameterless constructor and later calls `Stop`. Both stay untouched. I chain the parameterless constructor to a new two-argument one, so there is only one place that starts the thread.

I store the limit as a single int index, `year * 12 + (month - 1)`, in a volatile field. A small static `monthIndex` helper builds it. A single int can be swapped in one write by the UI thread and read by the download thread without a lock. Two separate year and month fields could be seen half-updated. The index also turns "is this month older than the limit" into one integer comparison, instead of the year-and-month juggling the present condition does. March 2008 gives 2008·12 + 2 = 24098. The new start-over test `monthIndex(year, month) <= limit` is then true exactly where the old `year <= 2008 && month == 3` was true for a walk that never passes March 2008. The default behaviour is preserved.

The start-over test alone is not enough. The present loop decrements the cursor and then checks and reads the month before it tests whether to stop. If the limit is the current month, the very first step lands on the previous month, which is already older than the limit. That month would be downloaded before the stop test fires. The same happens when the limit is moved forward at runtime while the cursor is already deeper than the new limit. So right after the decrement and wrap I compute `pastLimit`. When it is set, the ARCHIVE query is skipped and `ReadArchive` is not called. The unchanged start-over test then resets the cursor on the same pass, because a month below the limit also satisfies `<=`.

I read `oldestIndex` once per step into a local `limit` and use that same value for both the skip and the start-over decision. If `SetOldestMonth` runs between the two comparisons, one step still sees one consistent limit.

The setter validates and clamps. A month outside 1 to 12 is a caller bug, and silently mapping it somewhere would hide that, so it throws `ArgumentOutOfRangeException`. Called from the constructor, this happens before the thread is created, so nothing is left running. A month before March 2008 is clamped up to March 2008, because the walk has never gone further and there are no archives before it. A month after the current one is clamped down to the current month. At that limit the walk does nothing, which is the closest meaningful reading of "nothing older than the future". The setter writes a diag line with the effective month as yyyy-MM, so the log shows what the walk will actually honour after clamping.

I also expose `OldestYear` and `OldestMonth` as read-only properties derived from the index. A settings dialog can then show the effective value after clamping, instead of what the user typed. Each property reads the field once. A reader racing a change could pair the year of one value with the month of another. That only affects display, and the walk itself always uses a single read.

I considered adding a setting on `info` and reading it in the loop. That would mean defining something in another class that this file only consumes, and the loop would have to poll it. Passing the value in through the constructor and a setter keeps the option owned by the class that uses it. The caller can wire it to whatever configuration it has. I also considered clearing ARCHIVE rows older than the limit with the existing `clearDownloadedMarker`. That would change stored data the rest of the program probably relies on for first/last dates, and the task is only to stop fetching. Existing rows and spots stay as they are.

Here is an example under a clock in February 2024 with the limit set to June 2023. Today the walk visits January 2024, December 2023 and so on down to March 2008, about 190 months, before starting over. With the change, the index for June 2023 is 2023·12 + 5 = 24281. The walk reads January 2024 (24288) down to June 2023. At June 2023 the test `24281 <= 24281` sends the cursor back to February 2024, and ten minutes later the walk begins again at January 2024. The months before June 2023 are never queried or downloaded.

With the limit equal to the current month, February 2024 gives a limit of 24289. The first step moves the cursor to January 2024, index 24288, so `pastLimit` is true. There is no ARCHIVE query and no `ReadArchive` call, and `24288 <= 24289` restarts the walk at once. Only the daily current-month read remains, and it is untouched because it sits before the walk and does not look at the limit.

The daily read, `ReadArchive`, the marking of completed months and the friend-callsign handling in `addToDatabase` do not change. The limit affects only which months the backward walk may touch. A month already in ARCHIVE below a newly raised limit simply stops being looked at.

The comments that name March 2008 as the fixed end of the walk become wrong and need mending: the header description and the start-over note. The new field and methods get summaries in the same style as the rest of the class.

A test should pin the clamping. A month before March 2008 must read back as 2008/3. A year far in the future must read back as the current year and month. Months 0 and 13 must throw. A valid value such as 2020/7 must round-trip through `OldestYear` and `OldestMonth`. The test helper probably builds an instance without running the loop. If it bypasses the constructor, the field initializer may not have run, so the test should call `SetOldestMonth` before reading the properties rather than assume the default.

@@ -2,7 +2,9 @@
  * Runs a background thread that fills the local spot database from monthly WSPR archive files. It
  * waits for the configuration to be read and for the user callsign to pass info.CheckCallsign. The
  * loop then re-reads the current month on each change of day, and walks backwards one month at a
- * time toward March 2008, skipping months already listed in the ARCHIVE table. Each month goes
+ * time toward the oldest month set for the walk (March 2008 unless the constructor or
+ * SetOldestMonth chose a later one), skipping months already listed in the ARCHIVE table. Each
+ * month goes
  * through ReadArchive: download to spots.zip, size check, unzip to spots, filtered insert by
  * addToDatabase, and an ARCHIVE row for completed months only. The loop ends when info.RunThread
  * turns false, and Stop waits for that.
@@ -33,8 +35,31 @@
         int year = DateTime.UtcNow.Year;
         int month = DateTime.UtcNow.Month;
 
-        public download_spots()
-        {
+        /// <summary>
+        /// First month of the WSPR archive; the walk never goes further back than this.
+        /// </summary>
+        const int firstArchiveYear = 2008;
+        const int firstArchiveMonth = 3;
+
+        /// <summary>
+        /// Oldest month the backward walk reaches, stored as year * 12 + (month - 1) so it can be
+        /// replaced by SetOldestMonth in one write while the thread runs. Defaults to the first
+        /// archive month.
+        /// </summary>
+        volatile int oldestIndex = monthIndex(firstArchiveYear, firstArchiveMonth);
+
+        public download_spots() : this(firstArchiveYear, firstArchiveMonth)
+        {
+        }
+
+        /// <summary>
+        /// Starts downloading with the backward walk limited to the given month and later ones.
+        /// The month is checked and clamped as in SetOldestMonth before the thread starts.
+        /// </summary>
+        public download_spots(int oldestYear, int oldestMonth)
+        {
+            SetOldestMonth(oldestYear, oldestMonth);
+
             downloadthread = new Thread(downloadthread_loop);
             downloadthread.Name = "downloadthread";
             downloadthread.Start();
@@ -47,6 +72,51 @@
         public void Stop()
         {
             downloadthread.Join();
+        }
+
+        /// <summary>
+        /// Sets the oldest month the backward walk may download. A month before March 2008 is
+        /// raised to March 2008, one after the current month is lowered to the current month.
+        /// The running walk picks up the new limit on its next step. The daily read of the
+        /// current month is not affected.
+        /// </summary>
+        public void SetOldestMonth(int oldestYear, int oldestMonth)
+        {
+            if (oldestMonth < 1 || oldestMonth > 12)
+                throw new ArgumentOutOfRangeException("oldestMonth");
+
+            int idx = monthIndex(oldestYear, oldestMonth);
+            int first = monthIndex(firstArchiveYear, firstArchiveMonth);
+            DateTime now = DateTime.UtcNow;
+            int current = monthIndex(now.Year, now.Month);
+            if (idx < first)
+                idx = first;
+            if (idx > current)
+                idx = current;
+
+            oldestIndex = idx;
+            info.diag("SPOTDOWNLOAD", "oldest archive month: " + (idx / 12).ToString("0000") + "-" + (idx % 12 + 1).ToString("00"));
+        }
+
+        /// <summary>
+        /// Year of the effective oldest month, after clamping.
+        /// </summary>
+        public int OldestYear
+        {
+            get { return oldestIndex / 12; }
+        }
+
+        /// <summary>
+        /// Month (1 to 12) of the effective oldest month, after clamping.
+        /// </summary>
+        public int OldestMonth
+        {
+            get { return oldestIndex % 12 + 1; }
+        }
+
+        static int monthIndex(int year, int month)
+        {
+            return year * 12 + (month - 1);
         }
 
         private void downloadthread_loop()
@@ -118,11 +188,19 @@
                         year--;
                     }
 
+                    // A month older than the limit is neither checked nor read. This happens when
+                    // the limit is the current month, or was moved forward while the cursor was
+                    // already deeper. The limit is read once so both tests below use one value.
+                    int limit = oldestIndex;
+                    bool pastLimit = monthIndex(year, month) < limit;
+
                     // check if month already downloaded
                     bool alreadydone = false;
                     // When ReadDataTable gives null, no month counts as done and the month is
                     // downloaded.
-                    DataTable dt = SpotStore.ReadDataTable("select spotarchive from ARCHIVE");
+                    DataTable dt = null;
+                    if (!pastLimit)
+                        dt = SpotStore.ReadDataTable("select spotarchive from ARCHIVE");
                     if (dt != null)
                     {
                         // Key format is yyyyMM, e.g. March 2019 gives "201903", the same string
@@ -137,13 +215,14 @@
                         }
                     }
 
-                    if (!alreadydone)
+                    if (!alreadydone && !pastLimit)
                         ReadArchive(year, month);
 
-                    // Once March 2008 has been handled, the cursor jumps back to the current month
-                    // and lastCheckTime is set. The next walk therefore starts 10 minutes later,
-                    // again with the month before the current one.
-                    if (year <= 2008 && month == 3)
+                    // Once the oldest month (March 2008 by default) has been handled, or the cursor
+                    // is already past it, the cursor jumps back to the current month and
+                    // lastCheckTime is set. The next walk therefore starts 10 minutes later, again
+                    // with the month before the current one.
+                    if (monthIndex(year, month) <= limit)
                     {
                         // start over
                         year = DateTime.UtcNow.Year;
